The three field-report reads, spPJFieldReport, spPJFieldReportById and spPJFieldReportByJob, each spell out the same fifteen columns by hand and then repeat the same scan, wrapping and row-counting steps. They differ only in parameters, filter and order, yet a new column or a change to how results are wrapped has to be made three times, and a missed copy gives one read a different table shape from the others. The column request and the scan should live in one place for all three. Signatures, filters, column order, sorting, row counts and exceptions must stay as they are.

Each of the three field-report reads does the same job in the same order. It rejects a null bridge, creates a DataSet, fills a StringCollection with fifteen names from FRID to FRRWID, prepares a parameter table, an empty order table and an empty relation table, calls ExecuteScan on PJF_FIELDREPORTS_FIELD_REPORT with LockAction.NONE, adds the result to the DataSet, sets the view sort and counts the rows. Only the parameter entries, the filter and the order string really belong to the individual read.

The weakness is that nothing ties the three column lists together except comments, such as the one in spPJFieldReport saying that the by-id and by-job reads use the identical list. If someone adds a sixteenth name to two bodies and forgets the third, everything still compiles. The mistake shows up only when some code asks the third read's table for a column it never requested, which is a long way from the line that caused it.

I want one private method, ScanFieldReports, that owns the column list and everything after the parameter table is built. It takes the filter, the parameter table, the order string, the bridge and the out count. Each public read keeps its null check, builds its own parameters and returns what the shared method gives back. That leaves in each body exactly the part that distinguishes it.

A smaller step would be to share only the list, as a static StringCollection or array. I don't like a shared StringCollection, because it is mutable and is handed to the bridge, so any change made on the other side would leak into the next call, and the methods are described as keeping nothing between calls. A shared array avoids that but still leaves three copies of the scan, the wrapping and the count. Building a fresh collection inside the shared method solves both.

A larger step would be to take the table name and columns as arguments as well and send the document-contact reads through the same method. Those reads ask for different columns from a different table, so the column list would move back out to the callers, and the list is the very thing I want pinned to one place. Keeping the method specific to field reports gives it a clear purpose and a short signature.

One order argument is enough. In spPJFieldReport the last ExecuteScan argument and the DefaultView.Sort value are both "FRCRDTE, FRCRTME"; in the other two reads the two values are again the same literal as each other. So the shared method passes order to the bridge and then assigns it to the view. That also removes the chance of the two strings drifting apart inside spPJFieldReport.

The present bodies add table1 to ds.Tables first and test it for null afterwards. DataTableCollection.Add throws ArgumentNullException for a null table, so that test can never be false by the time it runs. I don't carry it into the shared method. A bridge that returned null would produce the same ArgumentNullException from the same Add call as it does today, and recordsaffected would likewise have been set to 0 beforehand, so no caller can tell the difference.

Take spPJFieldReportById with an id of 42.0 and a bridge that finds one row. Today the bridge receives the filter " FRID = __paramFieldReportId ", a parameter table holding 42.0 and the where clause, and fifteen column names; the caller gets a DataSet with one table and recordsaffected equal to 1. Under the new lines the same filter string and the same Hashtable go through ScanFieldReports, the same fifteen names are requested in the same order, and the count is again 1. If no row matches and the bridge returns an empty table, both give one empty table and 0.

For spPJFieldReport, suppose the bridge returns two reports with equal FRCRDTE, the first with the later FRCRTME. Today Tables[0].Rows keeps them as delivered while Tables[0].DefaultView puts the earlier time first, and recordsaffected is 2. The new lines behave identically, since "FRCRDTE, FRCRTME" reaches both ExecuteScan and the view sort. The difference between Rows and DefaultView is easy to trip over, so I keep the comment about it next to the sort in the shared method.

The __paramWhereClause value deserves care because it looks like something a tidy-up might drop. All three reads put it in the parameter table, and the comment in spPJFieldReportByJob says outright that the filter does not name it. I leave that alone: the entry still reaches the bridge in every read, and whether it should influence the filter is a separate question about results, not about repetition.

The public surface has to stay put. Tests in the program get hold of this assembly through typeof(StoredProcedures) and invoke static methods by name with a plain argument array, so names and parameter lists matter even where no compiler would complain. GetMethod with only a name also fails on ambiguous overloads, which is one more reason to give the shared method its own name and make it private. Because the class is partial, it still has to be checked that no other part already declares ScanFieldReports.

The null check stays in the public methods and does not move into the shared one. Each read therefore still throws StoredProcedureException with "Bad Connection" before it touches anything else, as it does now. This does make one existing comment inaccurate: the delete method says that every method in the class opens with that check, which would no longer hold for the private one. I narrow it to the public methods. The overview at the top also talks about each method's attributes, so it gains a sentence on the shared method, which has none.

The names inside the attributes remain separate copies. An attribute argument must be a constant, a typeof or an array creation expression, so a static array cannot be used there, and those strings probably serve whatever reads the procedure metadata. What improves is that each of those lists now has a single runtime list to agree with rather than three. In the shared method I write the names as one array passed to AddRange, which has the same shape as an attribute array and can be compared with it directly.

A test should use a recording bridge and call all three reads. It should pin that each one asks for the same fifteen names with FRID first and FRRWID last, that the filter and parameter entries are those of the read being called, that the order string and DefaultView.Sort agree, and that recordsaffected equals the number of rows returned. A null bridge should still give StoredProcedureException from each. Comparing the columns requested at run time with each method's StoredProcedureColumns would be a useful extra, since that is a correspondence the compiler still cannot enforce.

@@ -6,7 +6,9 @@
  * filter string that refers to those names and, for reads, a StringCollection of columns. Reads go
  * through ExecuteScan and are wrapped in a new DataSet whose row count becomes recordsaffected,
  * while the delete goes through ExecuteNonQuery, which sets recordsaffected itself. The methods
- * keep nothing between calls, so they can be called in any order.
+ * keep nothing between calls, so they can be called in any order. The three field-report reads hand
+ * their parameters, filter and order to ScanFieldReports, a private method without attributes that
+ * holds the column list and the scan they share.
  */
 using System;
 using System.Data;
@@ -40,7 +42,7 @@
 		{
 			#region Method Body
 
-			// A null bridge is rejected before any work is done; every method in this class opens
+			// A null bridge is rejected before any work is done; every public method here opens
 			// with the same check and the same StoredProcedureException message.
 			if (dbconnection == null)
 				throw new StoredProcedureException("Bad Connection");
@@ -311,46 +313,13 @@
 
 			if (dbconnection == null)
 				throw new StoredProcedureException("Bad Connection");
-			DataSet ds = new DataSet();
-			// The fifteen names match StoredProcedureColumns and the SELECT list, with FRRWID
-			// last; the two by-id and by-job reads below use the identical list.
-			StringCollection sc = new StringCollection();
-			sc.Add("FRID");
-			sc.Add("FRJOB");
-			sc.Add("FRFIN");
-			sc.Add("FRDESC");
-			sc.Add("FRDATE");
-			sc.Add("FRTYPE");
-			sc.Add("FRNUM");
-			sc.Add("FRLOG");
-			sc.Add("FRCRBY");
-			sc.Add("FRCRDTE");
-			sc.Add("FRCRTME");
-			sc.Add("FRSTMP");
-			sc.Add("FRDSTMP");
-			sc.Add("FRTSTMP");
-			sc.Add("FRRWID");
-
 			Hashtable _paramTable = new Hashtable();
 			// The same key name, __paramWhereClause, is used by every field-report read in this
 			// class.
 			_paramTable.Add("__paramWhereClause", __paramWhereClause);
-			Hashtable _orderTable = new Hashtable();
-			Hashtable relId = new Hashtable();
-				recordsaffected=0;
-				DataTable table1 = null;
-				// Here the last argument is "FRCRDTE, FRCRTME", so the bridge is asked for the
-				// same order as the query text's ORDER BY.
-				table1 = dbconnection.ExecuteScan("PJF_FIELDREPORTS_FIELD_REPORT",			"", _paramTable, _orderTable, sc, relId, LockAction.NONE, "FRCRDTE, FRCRTME"); 
-				ds.Tables.Add(table1);
-				if (table1!=null){
-				// The view sort repeats the same two columns, so Tables[0].DefaultView lists
-				// reports by creation date and, for equal FRCRDTE values, by creation time.
-				// DataView sorting affects only the view; Tables[0].Rows keeps the order in which
-				// the bridge filled the table.
-				ds.Tables[0].DefaultView.Sort = "FRCRDTE, FRCRTME";
-				recordsaffected = ds.Tables[0].Rows.Count; }
-				return ds;
+			// The order is the query text's ORDER BY: creation date and, for equal FRCRDTE values,
+			// creation time.
+			return ScanFieldReports("", _paramTable, "FRCRDTE, FRCRTME", dbconnection, out recordsaffected);
 
 			#endregion
 		}
@@ -374,42 +343,14 @@
 
 			if (dbconnection == null)
 				throw new StoredProcedureException("Bad Connection");
-			DataSet ds = new DataSet();
-			StringCollection sc = new StringCollection();
-			sc.Add("FRID");
-			sc.Add("FRJOB");
-			sc.Add("FRFIN");
-			sc.Add("FRDESC");
-			sc.Add("FRDATE");
-			sc.Add("FRTYPE");
-			sc.Add("FRNUM");
-			sc.Add("FRLOG");
-			sc.Add("FRCRBY");
-			sc.Add("FRCRDTE");
-			sc.Add("FRCRTME");
-			sc.Add("FRSTMP");
-			sc.Add("FRDSTMP");
-			sc.Add("FRTSTMP");
-			sc.Add("FRRWID");
-
 			Hashtable _paramTable = new Hashtable();
 			// This key supplies the token in the filter " FRID = __paramFieldReportId ", so both
 			// spellings change together.
 			_paramTable.Add("__paramFieldReportId", __paramFieldReportId);
 			_paramTable.Add("__paramWhereClause", __paramWhereClause);
-			Hashtable _orderTable = new Hashtable();
-			Hashtable relId = new Hashtable();
-				recordsaffected=0;
-				DataTable table1 = null;
-				// No order string is given and the view sort below is empty, so rows appear in the
-				// bridge's order; recordsaffected becomes the number of rows whose FRID matched.
-				table1 = dbconnection.ExecuteScan("PJF_FIELDREPORTS_FIELD_REPORT"
-		 , " FRID = __paramFieldReportId " , _paramTable, _orderTable, sc, relId, LockAction.NONE, ""); 
-				ds.Tables.Add(table1);
-				if (table1!=null){
-				ds.Tables[0].DefaultView.Sort = "";
-				recordsaffected = ds.Tables[0].Rows.Count; }
-				return ds;
+			// No order is given, so rows appear in the bridge's order; recordsaffected becomes the
+			// number of rows whose FRID matched.
+			return ScanFieldReports(" FRID = __paramFieldReportId ", _paramTable, "", dbconnection, out recordsaffected);
 
 			#endregion
 		}
@@ -433,42 +374,47 @@
 
 			if (dbconnection == null)
 				throw new StoredProcedureException("Bad Connection");
-			DataSet ds = new DataSet();
-			StringCollection sc = new StringCollection();
-			sc.Add("FRID");
-			sc.Add("FRJOB");
-			sc.Add("FRFIN");
-			sc.Add("FRDESC");
-			sc.Add("FRDATE");
-			sc.Add("FRTYPE");
-			sc.Add("FRNUM");
-			sc.Add("FRLOG");
-			sc.Add("FRCRBY");
-			sc.Add("FRCRDTE");
-			sc.Add("FRCRTME");
-			sc.Add("FRSTMP");
-			sc.Add("FRDSTMP");
-			sc.Add("FRTSTMP");
-			sc.Add("FRRWID");
-
 			Hashtable _paramTable = new Hashtable();
 			// __paramJob supplies the token in the filter " FRJOB = __paramJob "; as in the by-id
 			// read, __paramWhereClause is added but the filter does not name it.
 			_paramTable.Add("__paramJob", __paramJob);
 			_paramTable.Add("__paramWhereClause", __paramWhereClause);
+			// No order is given, so results keep the bridge's row order; recordsaffected is the
+			// number of reports read for that job.
+			return ScanFieldReports(" FRJOB = __paramJob ", _paramTable, "", dbconnection, out recordsaffected);
+
+			#endregion
+		}
+		#endregion
+
+		#region ScanFieldReports
+		/// <summary>
+		/// Runs the scan shared by the three field-report reads and wraps its result in a new
+		/// DataSet. The caller has already checked the bridge and supplies the filter, the values
+		/// for the names in that filter, and the order, which is used both for the scan and for
+		/// the sort of the table's default view.
+		/// </summary>
+		private static DataSet ScanFieldReports(string filter, Hashtable paramTable, string order, IDataBridge dbconnection, out int recordsaffected)
+		{
+			#region Method Body
+
+			DataSet ds = new DataSet();
+			// The only run-time copy of the field-report columns. The attributes of each read need
+			// literal arrays of their own, and those hold the same names in the same order.
+			StringCollection sc = new StringCollection();
+			sc.AddRange(new string[] { "FRID", "FRJOB", "FRFIN", "FRDESC", "FRDATE", "FRTYPE", "FRNUM", "FRLOG", "FRCRBY", "FRCRDTE", "FRCRTME", "FRSTMP", "FRDSTMP", "FRTSTMP", "FRRWID" });
+
 			Hashtable _orderTable = new Hashtable();
 			Hashtable relId = new Hashtable();
-				recordsaffected=0;
-				DataTable table1 = null;
-				// Empty order argument and, below, an empty view sort, so results keep the
-				// bridge's row order; recordsaffected is the number of reports read for that job.
-				table1 = dbconnection.ExecuteScan("PJF_FIELDREPORTS_FIELD_REPORT", " FRJOB = __paramJob "
-		, _paramTable, _orderTable, sc, relId, LockAction.NONE, ""); 
-				ds.Tables.Add(table1);
-				if (table1!=null){
-				ds.Tables[0].DefaultView.Sort = "";
-				recordsaffected = ds.Tables[0].Rows.Count; }
-				return ds;
+			recordsaffected = 0;
+			DataTable table1 = dbconnection.ExecuteScan("PJF_FIELDREPORTS_FIELD_REPORT", filter, paramTable, _orderTable, sc, relId, LockAction.NONE, order);
+			// Add throws ArgumentNullException for a null table, so table1 is set from here on.
+			ds.Tables.Add(table1);
+			// DataView sorting affects only the view; Tables[0].Rows keeps the order in which the
+			// bridge filled the table.
+			table1.DefaultView.Sort = order;
+			recordsaffected = table1.Rows.Count;
+			return ds;
 
 			#endregion
 		}
